Focus the camera before a checklist photo is taken. Today a photo request fires the shutter at once, whatever the lens was last focused on, so close-ups of defects or documents can come out blurred. Where the camera's current mode needs an explicit focus run, the photo should wait for that run and then be taken, even if focus was not achieved. Cameras without such a mode, or that refuse to focus, should shoot immediately as now. A second request while focusing should take the photo straight away. Success may be reported once focusing has begun.

PhotoRequested goes straight to Control.Preview.TakePicture(null, null, this) and then sets Success to true. Nothing in between asks the camera to focus. In the platform's auto and macro focus modes the lens only moves when the application asks for it, so the JPEG is exposed with the lens wherever it was left. For a photo of a scratch or a label held close to the phone, that is easily the wrong distance.

The class is already most of the way there. It has a public OnAutoFocus(bool success, Camera? camera), which is the platform's focus callback, but its body is empty. So the natural shape is to let the request start a focus run and let that callback take the picture. The alternative of switching the camera into a continuous focus mode when it opens would change the camera's setup for everything that uses the preview, recording included, and would still need a fallback where the mode is unsupported. Focusing per request touches only the photo path.

Not every mode wants an explicit run. I read FocusMode from the camera's parameters and call AutoFocus only for FocusModeAuto and FocusModeMacro, the two modes where the platform expects the application to start it. For fixed, infinity or the continuous modes the helper, StartFocus, returns false and PhotoRequested calls TakePicture with the same arguments as today. Some cameras may also advertise auto and then throw when asked to focus. I catch that, log the message, clear the pending state and return false, so such a device still gets its immediate photo instead of losing it to the new step.

The callback needs to know whether a photo is waiting for it, so I keep a private flag, mFocusPending. I leave mHasFocused alone, since its name describes a focus result and not a request in flight. The flag is set just before AutoFocus is called, so there is no window in which the callback could arrive and find it unset. OnAutoFocus returns if the flag is false; otherwise it clears it and calls TakePicture on the camera it was handed.

OnAutoFocus deliberately ignores the value of success. A failed run means the camera could not confirm sharpness, perhaps on a plain surface or in poor light, and a driver documenting a defect is better served by a slightly soft picture than by none. That is also no worse than the present behaviour, which never tries. If TakePicture throws inside the callback, the exception must not escape into the platform's callback dispatch, so I catch it there and write its message to the console.

A second press during focusing needs a decision. Ignoring it is tempting, but a camera that never reports back would then leave the flag set and block every later photo from this view. Treating the second press as "take it now" avoids that without a timer: the flag is cleared, CancelAutoFocus stops the run, and TakePicture follows at once. Any callback that still turns up finds the flag false and does nothing, so the two presses do not turn into two captures. The cost is that an accidental double press may give an unfocused shot, which is what a single press gives today.

Take a camera in mode "auto" and one request. At present TakePicture runs inside the request and Success becomes true. With the change, StartFocus returns true, TakePicture is not called yet, and Success still becomes true; the capture starts when OnAutoFocus runs, with success either true or false. Now take mode "fixed": StartFocus returns false, TakePicture runs inside the request and Success becomes true, just as now.

The meaning of Success therefore shifts a little. It already promises only that a capture was started, not that a picture exists; now it can also mean that focusing has begun and the capture will follow. A caller that closes the view as soon as it sees true would probably lose the photo, but it would run much the same risk today because TakePicture returns early. The summary on PhotoRequested and the description at the top both have to say this, since their current wording would become false.

Disposal is the other place that matters. The camera is released there, and a focus callback already queued could arrive afterwards and call TakePicture on a released camera. Clearing mFocusPending first when disposing makes that callback a no-op. I do not call CancelAutoFocus there, because a throw from it would skip the Release that follows.

Tests should pin down the order of calls against a fake or a real device: in auto mode no capture before the callback, exactly one after it for both values of success; in fixed mode an immediate capture and no focus run; a throwing AutoFocus falling back to an immediate capture; a second request cancelling the run and capturing once, with a late callback ignored; and no capture from a callback that arrives after disposal.

@@ -1,8 +1,9 @@
 /*
  * Renders a CMCameraPreview element natively. On first attach it wraps a CameraPreview control,
  * opens the first back-facing camera into it, sets a picture size, creates a MediaRecorder and
- * subscribes to the element's recording and photo requests. A photo request starts an asynchronous
- * capture with this object as the JPEG callback. OnPictureTaken then rotates, scales and
+ * subscribes to the element's recording and photo requests. A photo request first runs autofocus
+ * if the camera's focus mode needs it, then starts an asynchronous capture with this object as the
+ * JPEG callback. OnPictureTaken then rotates, scales and
  * PNG-encodes the bytes through LoadAndResizeBitmap and attaches them to the active checklist.
  * Dispose releases the camera and recorder that the control holds.
  */
@@ -32,6 +33,8 @@
         private CameraPreview? mPreview;
         private Camera mCamera;
         private bool mHasFocused = false;
+        // True while a requested photo waits for OnAutoFocus to take it.
+        private bool mFocusPending = false;
         
         public CameraPreviewRenderer(Context context) : base(context)
         {
@@ -90,8 +93,9 @@
             }
         }
         /// <summary>
-        /// Success means only that a capture was started, because TakePicture returns before the
-        /// picture exists; Filename is left as the caller passed it.
+        /// Success means only that focusing or a capture was started, because AutoFocus and
+        /// TakePicture both return before the picture exists; Filename is left as the caller
+        /// passed it. A second request during focusing takes the photo at once.
         /// </summary>
         private void PhotoRequested(ref bool Success, ref string Filename)
         {
@@ -99,9 +103,23 @@
             {
                 
                 
-                // Passes null shutter and raw callbacks; the third argument receives the JPEG
-                // bytes in OnPictureTaken.
-                Control.Preview.TakePicture(null, null, this);
+                bool focusing = false;
+                if (mFocusPending)
+                {
+                    mFocusPending = false;
+                    Control.Preview.CancelAutoFocus();
+                }
+                else
+                {
+                    focusing = StartFocus(Control.Preview);
+                }
+
+                if (!focusing)
+                {
+                    // Passes null shutter and raw callbacks; the third argument receives the JPEG
+                    // bytes in OnPictureTaken.
+                    Control.Preview.TakePicture(null, null, this);
+                }
                 
 
                 Success = true;
@@ -153,8 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a focus run if the current focus mode needs one. Returns false if the photo
+        /// should be taken without waiting, which includes a camera that refuses to focus.
+        /// </summary>
+        private bool StartFocus(Camera? c)
+        {
+            try
+            {
+                string? mode = c.GetParameters().FocusMode;
+                if (mode != Camera.Parameters.FocusModeAuto && mode != Camera.Parameters.FocusModeMacro)
+                {
+                    return false;
+                }
+
+                mFocusPending = true;
+                c.AutoFocus(this);
+                return true;
+            }
+            catch (Exception x)
+            {
+                mFocusPending = false;
+                Console.WriteLine(x.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting photo once the focus run ends, even if focus was not achieved.
+        /// </summary>
         public void OnAutoFocus(bool success, Camera? camera)
         {
+            if (!mFocusPending)
+            {
+                return;
+            }
+            mFocusPending = false;
+            try
+            {
+                camera.TakePicture(null, null, this);
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine(x.Message);
+            }
            
         }
         void PlaybackPaused(ref bool Success, ref string Filename)
@@ -197,6 +257,8 @@
             // recorder is released the same way.
             if (disposing)
             {
+                // A focus callback that arrives late must not use the released camera.
+                mFocusPending = false;
                 if (Control.Preview != null)
                 {
 
